The consent test does not check everything that changes around a vetoed or accepted disable. A vetoed disable could announce a toggle or clear the saved consent and still pass. The same goes for an accepted disable that never saves the withdrawn consent. The test should catch all three.

The consent test subscribes a canceling ServiceToggling handler, calls Service.Disable and checks two things: that it returns false and that Service.Enabled is still true. It never looks at the `toggled` variable in that window. It also never reloads Preferences there. After the veto is removed, the real Disable is checked only through the return value, Service.Enabled and `toggled` being false. It never checks that the withdrawn consent reaches the saved preferences. Enable is held to a stricter standard, since the test reloads Preferences after it and asserts ServiceEnabled.

Take a vetoed Disable that wrongly publishes ServiceToggled with Enabled false. Under the present lines `toggled` becomes false, and the later Assert.False(toggled) passes anyway, so the bug goes unnoticed. The same holds for a veto that saves ServiceEnabled = false. Nothing reloads there, and the later real Disable would write false regardless. A Disable that stops the service but never saves leaves ServiceEnabled true on reload. The next start with kept consent would then bring the service back up, and the present test does not notice.

I reset `toggled` to null just before the vetoed call and assert it is still null afterwards. A false value would then show a leaked ServiceToggled, and a true value would show a duplicate. Then I reload Preferences and assert ServiceEnabled is still true. After the real Disable I reload again and assert ServiceEnabled is false, which mirrors the check that follows Enable. Resetting `toggled` is cleaner than comparing it with true. A leftover true from Enable would hide a spurious ServiceToggled(true) during the veto, while null can only mean no message arrived.

Disable probably saves consent the same way Enable does, since the Enable check already depends on Reload reflecting the service's write. With a correct service, the new assertions see null, true and false in turn. The veto unsubscribe in the finally block stays as it is. No other test needs a change.

@@ -38,8 +38,13 @@
             Assert.Equal("hg-" + Dns.GetHostName(), Service.Identify());
 
             Publisher<ServiceToggling>.Subscribe(cancel);
+            toggled = null;
             Assert.False(Service.Disable());
             Assert.True(Service.Enabled);
+            // A vetoed change announces nothing and keeps the saved consent.
+            Assert.Null(toggled);
+            Preferences.Instance.Reload();
+            Assert.True(Preferences.Instance.ServiceEnabled);
             // Also removed in the finally block, so a failed assertion cannot leave the veto
             // active.
             Publisher<ServiceToggling>.Unsubscribe(cancel);
@@ -47,6 +52,9 @@
             Assert.True(Service.Disable());
             Assert.False(Service.Enabled);
             Assert.False(toggled);
+            // Withdrawn consent is saved, so the next Initiate does not start the service.
+            Preferences.Instance.Reload();
+            Assert.False(Preferences.Instance.ServiceEnabled);
 
             service.Dispose();
             // After disposal, the service refuses to start.
